NDSet and ProductSet repeat the same small loops over and over. Four NDSet constructors each work out strides in their own way. The two proddims overloads share one multiply loop. Getname and IndexToString each build their own comma-separated key. ProductSet.IndexToString handles the first factor apart from the others.

The copies have already drifted. The three-dimensional constructor multiplies its leading stride in int while the others use long. The range constructor repeats checks that proddims has already made.

The geometry and key-joining should each be written once. Names, messages and exceptions must stay the same, and the int stride should no longer overflow.

NDSet stores three arrays: Start, Stop and Strides. How Strides is filled depends on the constructor. The range constructor counts down from the last dimension and multiplies Strides[i] by Stop[i]-Start[i]. The sizes constructor runs the same countdown but multiplies by sizes[i]. The two- and three-dimensional constructors write the strides out as literals: {size1,1} and {size1*size2,size2,1}. These are four copies of one rule: the last stride is 1, and each earlier stride is the product of the later extents.

The copies are not equivalent. In the three-dimensional constructor, size1*size2 is multiplied as Int32 and only then widened into the Int64[] initializer. The other paths multiply a long stride by an int extent. Take NDSet(1, 50000, 50000). Size comes out correctly as 2500000000 through the (long) cast in the base call. Strides[0], however, wraps to -1794967296. Idxtokey divides by Stride(i), so any index on that set splits into nonsense. The generic loop would give 2500000000 here. Domain.InPSDCone builds its shape with exactly this constructor, new NDSet(n, n, m).

I want one static helper, computestrides, that takes a start and stop array and returns the Int64[] strides. The comment about extents {2,3,4} giving {12,4,1} moves onto it. Every constructor then fills Start and Stop in its own way and assigns Strides from the helper. For the sizes constructor, Start is all zeros, so Stop[i]-Start[i] equals sizes[i] and the result is unchanged. For the two-dimensional constructor the helper gives {size1*1, 1}, which matches. For the three-dimensional one it gives {size2*size1, size2, 1} computed in long, which matches the literal whenever that literal did not overflow.

I considered a different fix: routing the two- and three-dimensional constructors through NDSet(int[] sizes). That would also share the strides. But proddims(sizes) rejects negative sizes with SetDefinitionError, and those two constructors accept negative sizes today without complaint. Delegating would add a new exception to a path callers already use. So those constructors keep their own base call and their own Start and Stop literals, and only the stride line changes.

The sizes constructor also copies Stop element by element, with a comment explaining that later changes to sizes must not reach the set. Tools.Arraycopy is already how the range constructor copies its arguments, so the sizes constructor can use it too. The comment stays with the copy, reworded since the copy is no longer a hand loop.

The range constructor first checks the array lengths and throws LengthError. It then checks each stopx[i]<startx[i] and throws SliceError. But its base call evaluates proddims(startx,stopx) before the body runs, and proddims already throws SetDefinitionError for both conditions. So neither of the constructor's own checks can ever fire. They only suggest that those two exception types can come out of this constructor, which they cannot. I drop them and leave a one-line remark that proddims has already done the validation. What callers observe does not change.

The two proddims overloads are the same loop with a different lower bound and different messages: "invalid range arrays" and "invalid size definition". Those messages have to stay. I move the loop into prodextents(startx, stopx, msg). The range overload keeps its own length check, which must still come first because the loop indexes startx by stopx's length, and then delegates with its message. The sizes overload passes Tools.Makevector(0, stopx.Length) as the start. The file already uses that call to make the zero start vector. Its old test stopx[i] < 0 becomes stopx[i] < 0-equivalent against a zero start, which is the same test, with its own message. The product is still accumulated in a long from int differences, exactly as before.

Empty arrays deserve a check. Today an empty range or size array gives a product of 1, and then Strides[Nd-1] indexes -1 and throws IndexOutOfRangeException. computestrides writes strides[stopx.Length-1] = 1 on the same zero-length array, so the same exception comes out at the same point. ProductSet over an empty factor list reaches that constructor through computedims and also still fails there. Its IndexToString therefore never sees an empty Sets array.

Key joining is the second duplicated pattern. Getname(int[]) appends key[0]+Start[0] and then ",key[i]+Start[i]". IndexToString appends key[0] and then ",key[i]" over the offsets from Idxtokey. Both become a call to one instance helper, Joinkey(key, absolute), which shifts by Start only when asked. Getname has already checked that key.Length equals Nd and that each entry lies within its extent, so indexing Start is safe. IndexToString passes absolute as false, so Start is never touched for the Nd_p-long key from Idxtokey.

Getname(long) for one dimension formats through a double cast. It is a different format from the int path, so I leave it alone rather than force it into the helper.

ProductSet.IndexToString repeats the slice-and-relinearize step twice. It does the first factor by hand, then loops from 1 with a running nd and lnd. A single loop over all factors can keep an offset into the flat key, copy Sets[i].Nd entries, and put a comma before every factor except the first. It still uses each factor's Nd, as the doc comment says.

Take factors IntSet(3) and NDSet(2,4) and index 13. Idxtokey gives {1,1,1}. The first factor gets {1}, and the second gets {1,1}, which its Linearidx turns into 5. The final string is the first factor's rendering of 1, a comma, and the second factor's rendering of 5, which is "1,1,1". That matches the old code exactly.

A second example covers Joinkey. For NDSet({5,0},{8,2}), Getname(new int[]{1,1}) gives "6,1" both before and after. IndexToString(3) on that set goes through Idxtokey with strides {2,1} and gives "1,1" in both versions.

Tests should pin down several things. Strides on NDSet(1,50000,50000) must be positive and equal to 2500000000 for Stride(0). The strides from all four constructors must agree for the same extents, for example {2,3,4} in each form. The range constructor must still throw SetDefinitionError on mismatched or reversed bounds, and negative sizes must still throw with "invalid size definition". Getname and IndexToString on NDSet and ProductSet must keep their exact strings. The existing Compare test on Set.Make(1, 3) goes through the sizes constructor and must keep passing.

@@ -275,22 +275,10 @@
     /// Multi-dimensional starts-stops range
     /// </summary>
     public NDSet (Int32[] startx,Int32[] stopx) : base(startx.Length,proddims (startx,stopx)) {
-      if (startx.Length != stopx.Length)
-        throw new LengthError ("Array lengths do not match.");
-
-      for (int i=0;i<Nd;++i)
-        if (stopx[i]<startx[i])
-          throw new SliceError ("Indexes define a range with negative length.");
-
+      // proddims has already rejected mismatched lengths and reversed bounds.
       Start = Tools.Arraycopy (startx);
       Stop = Tools.Arraycopy (stopx);
-      
-      // The last stride is 1, and each earlier one is the product of the later extents. Example:
-      // extents {2,3,4} give strides {12,4,1}.
-      Strides = new Int64[Nd];
-      Strides[Nd-1] = 1;
-      for (int i = Nd - 1;i > 0;--i)
-        Strides [i-1] = Strides[i]*(Stop[i]-Start[i]);
+      Strides = computestrides (Start, Stop);
     }
 
 
@@ -299,14 +287,9 @@
     /// </summary>
     public NDSet (Int32[] sizes) : base(sizes.Length,proddims (sizes)) {
       Start = Tools.Makevector (0, sizes.Length);
-      Stop = new Int32[Nd];
-      Strides = new Int64[Nd];
-      // Stop is filled element by element, so later changes to sizes do not reach the set.
-      for (int i=0,len_i=sizes.Length;i<len_i;++i) Stop[i] = sizes[i];
-      
-      Strides[Nd-1] = 1;
-      for (int i = Nd - 1;i > 0;--i)
-        Strides [i-1] = Strides[i]*sizes[i];
+      // Stop is a copy, so later changes to sizes do not reach the set.
+      Stop = Tools.Arraycopy (sizes);
+      Strides = computestrides (Start, Stop);
     } 
     
     /// <summary>
@@ -315,7 +298,7 @@
     public NDSet (Int32 size0,Int32 size1) : base (2,(long)size0*size1) {
       Start = new Int32[] { 0 , 0};
       Stop = new Int32[] {size0,size1};
-      Strides = new Int64[] {size1,1};
+      Strides = computestrides (Start, Stop);
     }
     /// <summary>
     /// Three dimensional set with 0 .. size0-1, 0 .. size1-1, 0..size2-1 bounds.
@@ -323,7 +306,7 @@
     public NDSet (Int32 size0,Int32 size1,Int32 size2) : base (3,(long)size0*size1*size2) {
       Start = new Int32[] {0,0,0};
       Stop = new Int32[] {size0,size1,size2};
-      Strides = new Int64[] {size1*size2,size2, 1};
+      Strides = computestrides (Start, Stop);
     }
 
     public override long Stride (int i) { return Strides[i]; }
@@ -336,23 +319,37 @@
       if (startx.Length != stopx.Length)
         throw new SetDefinitionError ("invalid range arrays");
 
-      long nelm = 1L;
-      for (int i=0,len_i=startx.Length;i<len_i;++i) {
-        if (stopx[i] < startx[i])
-          throw new SetDefinitionError ("invalid range arrays");
-        nelm *= stopx[i]-startx[i];
-      }
-      return nelm;
+      return prodextents (startx, stopx, "invalid range arrays");
     }
 
     static long proddims (Int32[] stopx) {
+      return prodextents (Tools.Makevector (0, stopx.Length), stopx, "invalid size definition");
+    }
+
+    /// <summary>
+    /// Multiplies the extents stopx[i]-startx[i] and throws msg for any reversed bound. Both
+    /// arrays must have the same length.
+    /// </summary>
+    static long prodextents (Int32[] startx,Int32[] stopx,string msg) {
       long nelm = 1L;
       for (int i=0,len_i=stopx.Length;i<len_i;++i) {
-        if (stopx[i] < 0)
-          throw new SetDefinitionError ("invalid size definition");
-        nelm *= stopx[i];
+        if (stopx[i] < startx[i])
+          throw new SetDefinitionError (msg);
+        nelm *= stopx[i]-startx[i];
       }
       return nelm;
+    }
+
+    /// <summary>
+    /// The last stride is 1, and each earlier one is the product of the later extents, computed
+    /// in long. Example: extents {2,3,4} give strides {12,4,1}.
+    /// </summary>
+    static Int64[] computestrides (Int32[] startx,Int32[] stopx) {
+      Int64[] strides = new Int64[stopx.Length];
+      strides[stopx.Length-1] = 1;
+      for (int i = stopx.Length - 1;i > 0;--i)
+        strides[i-1] = strides[i]*(stopx[i]-startx[i]);
+      return strides;
     }
 
     int Lookup (int dim,Int32 idx) {
@@ -455,24 +452,26 @@
         }
       }
 
-      StringBuffer name = new StringBuffer();
-      name.A(key[0] + Start[0]);
-      for (int i = 1; i < Nd; ++i) {
-        name.A(","); name.A(key[i] + Start[i]);
-      }
-      return name.ToString();
+      return Joinkey(key, true);
     }
 
     /// <summary>
     /// Prints the zero-based offsets from Idxtokey, separated by commas.
     /// </summary>
     public override string IndexToString (long index){
-      StringBuffer resstr = new StringBuffer();
-      int[] key = Idxtokey(index);
-      resstr.A(key[0]);
-      for (int i=1,len_i = key.Length;i<len_i;++i)
-        resstr.A (",").A(key[i]);
-      return resstr.ToString();
+      return Joinkey(Idxtokey(index), false);
+    }
+
+    /// <summary>
+    /// Joins the key entries with commas. When absolute is set, each entry is shifted by Start.
+    /// </summary>
+    string Joinkey (int[] key, bool absolute) {
+      StringBuffer r = new StringBuffer();
+      for (int i = 0; i < key.Length; ++i) {
+        if (i > 0) r.A(",");
+        r.A(absolute ? key[i] + Start[i] : key[i]);
+      }
+      return r.ToString();
     }
   
   }
@@ -515,19 +514,14 @@
     public override string IndexToString (long index){
       int[] keys = Idxtokey(index);
       StringBuffer resstr = new StringBuffer ();
-      int[] tmp = new int[Sets[0].Nd];
-      for (int i=0,len_i=tmp.Length;i<len_i;++i)
-        tmp[i] = keys[i];
-
-      resstr.A (Sets[0].IndexToString (Sets[0].Linearidx (tmp)));
-      int nd = Sets[0].Nd;
-      for (int i=1,len_i=Sets.Length;i<len_i;++i) {
-        int lnd  = nd;
-        nd += Sets[i].Nd;
-        tmp = new int[nd-lnd];
+      int offset = 0;
+      for (int i=0,len_i=Sets.Length;i<len_i;++i) {
+        int[] tmp = new int[Sets[i].Nd];
         for (int j = 0, len_j = tmp.Length;j<len_j;++j)
-          tmp[j] = keys[j+lnd];
-        resstr.A(",").A (Sets[i].IndexToString (Sets[i].Linearidx (tmp)));
+          tmp[j] = keys[j+offset];
+        offset += tmp.Length;
+        if (i > 0) resstr.A(",");
+        resstr.A (Sets[i].IndexToString (Sets[i].Linearidx (tmp)));
       }
 
       return resstr.ToString ();
